The round tests only ever see player 1 win or a tie. Nothing checks that player 2 can win, where their box should turn into ^_^ while player 1's box keeps its count. Nothing checks either that a new round starts from zero instead of adding to the last round's taps. Both are core rules of the game, and a mistake in either would still pass today's tests. Cover these cases too, and make a whole round (start, wait, tap, wait for the end) easy to express so the new cases stay short and readable.

Today the only test that plays the game is ARoundCountsEachPlayersTapsAndShowsTheWinner. Its first round sends three taps at Y 300, one at Y 700 and one at Y 50, which ends 3 to 1 with player 1's box showing ^_^. Its second round checks the borders with taps at Y 500, Y 101 and Y 100, which ends 1 to 1 with both boxes showing ^_^. So the tests see player 1 win and a tie, but never player 2 win. A bug that always crowns the first box when the scores differ would pass: the 3 to 1 round shows the right thing, and the tie round shows ^_^ in both boxes anyway.

The second gap is carry-over between rounds. The second round does follow the first on the same phone, and it ends 1 to 1. If the scores carried over, player 1 would have 3 + 1 = 4 and player 2 would have 1 + 1 = 2. That shows ^_^ for player 1 and 2 for player 2, so the assert on "txtP2Score ^_^" would fail. The existing test does catch a carry-over in that case, but only as a side effect of a border check, and nothing says so. I want a test whose stated purpose is that each round counts only its own taps, so the rule is clear.

The round itself is always the same five steps. Click btnStart, wait for "txtP1Score 0" (before that the boxes read 3 and taps are not meant to be sent), send the taps, wait for "panelStart", then read the screen. The second round of the existing test already spells out all of these. Writing them out in two more tests would repeat the timing rules in three places, and the timing is the most fragile part of these tests. So I add one private helper, PlayRound, next to Show, Do and WaitFor. It takes the phone and the tap commands as params, runs the five steps with those existing helpers, and returns the split screen, just as Show does. Keeping the params shape of Do means a round reads as a plain list of tap commands.

I considered a helper that takes tap counts per player instead of command strings. That would hide the Y values, and the Y values are exactly what the border comments in the existing test are about. Command strings keep every test explicit about where it taps, and they match how the test file already talks to the phone.

The second round of the existing test switches to the helper. Its comments and its two asserts on "txtP1Score ^_^" and "txtP2Score ^_^" stay, so no check is loosened. The first round keeps its long form, because it asserts in the middle of the round: "txtP1Score 3" and "txtP2Score 3" right after Start, and "txtP1Score 3" and "txtP2Score 1" after the taps but before the round ends. A helper that only returns the final screen cannot express those checks, so I leave that round as it is.

The first new test, PlayerTwoWinsWithMoreTapsInTheLowerHalf, starts a fresh phone and plays one round. It taps twice at Y 700, once at Y 500 and once at Y 300. By the rules the existing test already pins down, Y 500 and Y 700 count for player 2 and Y 300 for player 1, so this round is 3 to 1 for player 2. It then asserts "txtP1Score 1", "txtP2Score ^_^" and "btnStart Start!". This is the mirror of the first round of the existing test. I include Y 500 on purpose, so a border tap also adds to a winning total and not only to a tie.

The second new test, EachRoundCountsOnlyItsOwnTaps, plays two rounds on one phone. The first round has two taps at Y 300 and one at Y 700, and should end with "txtP1Score ^_^" and "txtP2Score 1". The second round has a single tap at Y 700. If scores reset, that round is 0 to 1: player 1's box reads 0 and player 2's box shows ^_^. If they carried over, it would be 2 to 2, shown as ^_^ in both boxes. If only player 1's count carried over, it would be 2 to 1 with ^_^ for player 1. The asserts on "txtP1Score 0" and "txtP2Score ^_^" reject all of those.

One thing to check is that the second round's wait for "txtP1Score 0" cannot be met by a stale line from the round before. After round one, player 1's box shows ^_^, not 0. Also, clicking Start sets both boxes to 3 at once; the existing test asserts exactly that right after the click. So WaitFor only matches once the timers have counted the new round down. The same holds inside the helper in every test.

Another edge is the loser's box showing 0 at the end. During the round the test already waits for "txtP1Score 0", so a score of zero is written as "0". A losing count stays a number: "txtP2Score 1" in the existing first round. So "txtP1Score 0" is the expected final line for a player who did not tap. Show splits on '\n', so Contains matches the whole line, and "txtP1Score 0" cannot be confused with a longer number.

Both new tests run in real time, like the existing one. Each round takes as long as the app's timers need. Parallelization is already turned off for the assembly, so the new tests run one after another on a single phone thread. That matters, because the app's state is static and two phones at once would interfere.

The header comment says that "a round of the tap game scores each half" and refers to "the round test" in the singular. With three tests playing rounds, and with the new rules covered, that comment would be wrong. I update it to say that rounds score each half, let either player win and start from zero, and that the round tests drive the app by text commands.

Nothing outside the tests changes. The helper is private, the existing public test keeps its name and all its asserts, and the new tests only use phone commands and lines that the existing test already relies on.

@@ -1,7 +1,8 @@
 /*
  * Starts the app on a Phone and checks it from outside: startup puts MainPage in the root frame
- * and registers the shared strings, and a round of the tap game scores each half of the screen.
- * The round test drives the app only by text commands and reads the screen back one line per
+ * and registers the shared strings, and rounds of the tap game score each half of the screen,
+ * let either player win and start each round from zero.
+ * The round tests drive the app only by text commands and read the screen back one line per
  * element, polling while the app's timers move the round on.
  */
 using System;
@@ -73,13 +74,39 @@
             Assert.Contains("btnStart Start!", shown);
 
             // A second round, on the borders: Y 500 counts for player 2, Y 101 for player 1, Y 100 for nobody.
-            phone.Do("click btnStart");
-            WaitFor(phone, "txtP1Score 0");
-            Do(phone, "tap 240 500", "tap 240 101", "tap 240 100");
-            WaitFor(phone, "panelStart");
-            shown = Show(phone);
+            shown = PlayRound(phone, "tap 240 500", "tap 240 101", "tap 240 100");
             Assert.Contains("txtP1Score ^_^", shown);
             // A 1 to 1 tie shows ^_^ in both boxes.
+            Assert.Contains("txtP2Score ^_^", shown);
+        }
+
+        [Fact]
+        public void PlayerTwoWinsWithMoreTapsInTheLowerHalf()
+        {
+            Phone phone = new Phone(() => new App());
+
+            // Two taps at Y 700 and one on the border at Y 500 for player 2, one at Y 300 for
+            // player 1 give 3 to 1 for player 2.
+            string[] shown = PlayRound(phone, "tap 240 700", "tap 240 500", "tap 240 700", "tap 240 300");
+            // The winner's box turns into ^_^, the loser's box keeps its count.
+            Assert.Contains("txtP1Score 1", shown);
+            Assert.Contains("txtP2Score ^_^", shown);
+            Assert.Contains("btnStart Start!", shown);
+        }
+
+        [Fact]
+        public void EachRoundCountsOnlyItsOwnTaps()
+        {
+            Phone phone = new Phone(() => new App());
+
+            string[] shown = PlayRound(phone, "tap 240 300", "tap 240 300", "tap 240 700");
+            Assert.Contains("txtP1Score ^_^", shown);
+            Assert.Contains("txtP2Score 1", shown);
+
+            // Nothing carries over from the first round: one tap for player 2 now wins 1 to 0,
+            // where carried scores would give 2 to 2.
+            shown = PlayRound(phone, "tap 240 700");
+            Assert.Contains("txtP1Score 0", shown);
             Assert.Contains("txtP2Score ^_^", shown);
         }
 
@@ -111,5 +138,18 @@
             }
             Assert.Contains(line, Show(phone));
         }
+
+        /// <summary>
+        /// Plays one round: starts it, sends the taps once the timers bring player 1's box to 0,
+        /// and returns the screen once the start panel is back.
+        /// </summary>
+        private static string[] PlayRound(Phone phone, params string[] taps)
+        {
+            phone.Do("click btnStart");
+            WaitFor(phone, "txtP1Score 0");
+            Do(phone, taps);
+            WaitFor(phone, "panelStart");
+            return Show(phone);
+        }
     }
 }
